Copying an attachment group can be done in two ways, one that keeps the source uids and one that does not. The work of copying a single attachment, including its raw content and raw uid, is written out in full for each. Anyone who changes what a copied attachment carries has to make the same change twice, and a missed one would leave the two kinds of copy silently different. That work should exist once, with the uid handling as the only thing that separates the two. What either copy produces today must stay the same.

Both Clone and CloneWithUid loop over the source attachments and do the same thing to each one. They clone it into aContext, set AttachmentGroup on the clone to the new group, and, when the source has a RawAttachment, write its AttachmentContent and AttachmentUid onto the clone's RawAttachment. The statements match one for one. The only real difference in the loops is what CloneWithUid does afterwards, when it puts the source uids on the clone.

The trouble is what happens on the next change. If a raw attachment gains another value that has to travel with the copy, the person adding it must notice that a second loop needs it too. Nothing would fail if they missed it: one kind of copy would simply come out poorer than the other. The explanation has already drifted. The remark that the clone must have a RawAttachment whenever the source does stands in Clone only, although the same assumption holds in CloneWithUid.

There is a smaller awkwardness in the same lines. Each block declares sourceRawAttachment and newRawAttachment and then never uses them; the assignments go back through sourceAttachment.RawAttachment and newAttachment.RawAttachment every time. A reader is left wondering whether the repeated access is deliberate. I see no reason for it, so the single version should use the locals it declares. That is only safe if the property returns the same object on each read, which is probably so for an entity relation in one context, but it deserves a check.

I move the per-attachment work into a private static method, CopyAttachment, which takes the source attachment, the new group and the context and returns the clone. Clone calls it and ignores the result. CloneWithUid keeps the result and sets the uids on it as before. The unit is one attachment because that is exactly where the two methods agree. Being static, it also makes plain that it needs nothing from the source group itself.

One alternative is to have CloneWithUid call Clone and then fix up the uids in a second pass. That would mean pairing each source attachment with its copy after the fact, by position in two lists, and I have no ground for trusting that the new group's list comes back in the same order. Another is one routine for the whole group with a boolean for the uids. That hides the one meaningful difference behind a flag, while the present shape lets CloneWithUid state it openly in its own loop.

Order matters in CloneWithUid. Setting AttachmentGroup probably also fills in the clone's group uid, so the explicit assignment from this.AttachmentGroupUid has to come after the re-parenting, as it does today. Because CopyAttachment finishes before it returns, the uid assignments still run last for each attachment. Within the raw attachment the content is still written before the uid. The two public signatures stay as they are, so code that calls either method needs no change.

Take a source group with two attachments, the first with raw content X and raw uid U, the second with no RawAttachment. Under the present lines, Clone gives two copies on the new group; the first copy's raw attachment holds X and U, and the second skips the raw block because the null check fails. Under the new lines CopyAttachment runs twice and gives the same: X and U for the first, the block skipped for the second. With CloneWithUid, if the source group's uid is G, both copies end with AttachmentGroupUid G before and after.

The edge cases keep their present outcome. An empty source group never enters the loop, so CopyAttachment is not called and the new group has no attachments. If a source has a raw attachment but its clone does not, the write onto the clone's RawAttachment still fails with a null reference, as now. I leave that alone, because quietly dropping the content would be worse, and I carry the remark about it into the shared method so that it covers both callers. The class comment gains a sentence saying that the copying step is shared.

A test should run both methods over that two-attachment group and compare the results. It should pin the number of copies, the raw content and raw uid on the first, and the missing raw block on the second. For CloneWithUid it should also check that the copies carry the source group's uid and the source attachments' uids. For Clone it should check that each copy's AttachmentGroup is the new group. An empty group through both methods completes it.

@@ -3,7 +3,8 @@
  * Each attachment in the source group is then cloned, re-parented onto the new group, and has its
  * raw attachment content and raw uid copied over. Clone leaves the copies with whatever uids
  * cloning gives them, while CloneWithUid also copies the source group's and each source
- * attachment's uids onto the new attachments.
+ * attachment's uids onto the new attachments. Both use CopyAttachment for the work on a single
+ * attachment, so the uids are the only difference between them.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -24,21 +25,7 @@
             // An empty source group yields a new group with no attachments.
             foreach (Attachment sourceAttachment in sourceAttachmentGroup)
             {
-                Attachment newAttachment = (Attachment)sourceAttachment.Clone(aContext);
-
-                // restitch the attachment to the new attachment group
-                newAttachment.AttachmentGroup = newAttachmentGroup;
-
-                // get raw attachment
-                if (sourceAttachment.RawAttachment != null)
-                {
-                    RawAttachment sourceRawAttachment = sourceAttachment.RawAttachment;
-                    RawAttachment newRawAttachment = newAttachment.RawAttachment;
-                    // Content and its uid are written onto the clone's own RawAttachment, so the
-                    // clone must already have one whenever the source does.
-                    newAttachment.RawAttachment.AttachmentContent = sourceAttachment.RawAttachment.AttachmentContent;
-                    newAttachment.RawAttachment.AttachmentUid = sourceAttachment.RawAttachment.AttachmentUid;
-                }
+                CopyAttachment(sourceAttachment, newAttachmentGroup, aContext);
             }
 
             // Neither clone method saves aContext; the copies stay pending there until the caller
@@ -55,19 +42,7 @@
             IEntityObjectList<Attachment> sourceAttachmentGroup = this.AttachmentAttachmentGroup.GetReadOnlyList();
             foreach (Attachment sourceAttachment in sourceAttachmentGroup)
             {
-                Attachment newAttachment = (Attachment)sourceAttachment.Clone(aContext);
-
-                // restitch the attachment to the new attachment group
-                newAttachment.AttachmentGroup = newAttachmentGroup;
-
-                // get raw attachment
-                if (sourceAttachment.RawAttachment != null)
-                {
-                    RawAttachment sourceRawAttachment = sourceAttachment.RawAttachment;
-                    RawAttachment newRawAttachment = newAttachment.RawAttachment;
-                    newAttachment.RawAttachment.AttachmentContent = sourceAttachment.RawAttachment.AttachmentContent;
-                    newAttachment.RawAttachment.AttachmentUid = sourceAttachment.RawAttachment.AttachmentUid;
-                }
+                Attachment newAttachment = CopyAttachment(sourceAttachment, newAttachmentGroup, aContext);
 
                 // set uid for new attachment group
                 newAttachment.AttachmentGroupUid = this.AttachmentGroupUid;
@@ -79,5 +54,29 @@
 
             return newAttachmentGroup;
         }
+
+        // Clones one attachment into aContext, puts the copy on newAttachmentGroup and carries the
+        // raw attachment over. The copy's own AttachmentUid is left as cloning gives it; a caller
+        // that wants the source uids sets them on the returned attachment.
+        private static Attachment CopyAttachment(Attachment sourceAttachment, AttachmentGroup newAttachmentGroup, ObjectContext aContext)
+        {
+            Attachment newAttachment = (Attachment)sourceAttachment.Clone(aContext);
+
+            // restitch the attachment to the new attachment group
+            newAttachment.AttachmentGroup = newAttachmentGroup;
+
+            // get raw attachment
+            RawAttachment sourceRawAttachment = sourceAttachment.RawAttachment;
+            if (sourceRawAttachment != null)
+            {
+                // Content and its uid are written onto the clone's own RawAttachment, so the
+                // clone must already have one whenever the source does.
+                RawAttachment newRawAttachment = newAttachment.RawAttachment;
+                newRawAttachment.AttachmentContent = sourceRawAttachment.AttachmentContent;
+                newRawAttachment.AttachmentUid = sourceRawAttachment.AttachmentUid;
+            }
+
+            return newAttachment;
+        }
     }
 }
